Today the only teardown is per handle: a caller has to know every native thread handle it ever passed in and destroy each one separately. Any handle it has lost keeps its context, connection and tracked readers alive for the rest of the process. We need one call that closes and forgets every context at once, for use at shutdown or unload.

Contexts live in two static Hashtables. `hashNativeContext` maps a native thread handle to a `U2ContextInternal`, and `hashManagedContext` maps a managed `Thread` to the same object. `DestroyInternalContext(nativeThreadID)` closes one context and removes only its native entry, and it has to be called with the exact handle. Nothing in this class can enumerate what is registered. A host shutting down therefore needs its own list of every handle. If it misses one, that context's connection and any readers recorded through `AddResult` while `TrackReaders` is on stay open until the process ends.

I will add a public static bulk teardown that walks every registered native handle and destroys it. Rather than repeat the close logic, it delegates to `DestroyInternalContext` for each key. That keeps the existing order of `Close()`, then resetting `TrackReaders`, then removing the entry, and each destroy is still traced with the existing entry and return trace points. I can't enumerate `hashNativeContext.Keys` and call `Remove` inside the same loop, because a Hashtable throws when it is modified during enumeration. So I copy the keys into an `ArrayList` first, which is already the collection type this file uses. The outer lock on `hashNativeContext.SyncRoot` keeps a concurrent `SetupInternalContext` from adding a handle halfway through. `Monitor` is re-entrant, so the nested lock inside `DestroyInternalContext` on the same thread is harmless.

After the native table is emptied, I also clear `hashManagedContext`. The per-handle destroy leaves managed mappings alone. For a teardown of everything, though, a leftover mapping would point at an object whose `conn` was nulled by `Close`. The next `GetCommand` on that thread would quietly build a brand-new connection on an object no longer owned by the native table, and `ClearNativeInternalContext` or `DestroyInternalContext` could never reach it again. Clearing the mappings turns that into the documented behaviour instead: setup must run again before `GetCommand`. I take the managed lock only after releasing the native one. `SetupInternalContext` also takes the two locks one after the other and never nested, so this ordering introduces no deadlock risk.

Take two handles, 0x10 and 0x20, each set up from a different managed thread, with tracking on. Today, without the handles, nothing closes either connection. After the new call, both `Close()` calls have run, both tables are empty, and a later `GetCommand` on either thread throws `NullReferenceException` until `SetupInternalContext` runs again. With no contexts registered, the call does nothing beyond clearing the managed table.

One caveat: if a reader's `CloseSP` or `conn.Close()` throws, the exception stops the loop and leaves later handles in place. That matches how `DestroyInternalContext` already propagates failures. A test should register two handles with readers, call the bulk method, and assert that both readers are closed and that `GetCommand` then throws. It should also check that calling the method twice is safe. The header comment describing teardown needs a sentence about the new path.

@@ -5,7 +5,9 @@
  * object. SetupInternalContext must run on a thread before GetCommand or
  * ClearManagedInternalContext, since those look up the current managed thread and fail on a
  * missing entry. Teardown goes from clearing the managed mapping, to clearing the native context,
- * to destroying and removing it. A static flag reports whether a collection is wanted on exit.
+ * to destroying and removing it. DestroyAllInternalContexts tears down every registered context
+ * at once and forgets all managed mappings, for use at shutdown when the handles are not known.
+ * A static flag reports whether a collection is wanted on exit.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,32 @@
             }   //  lock
 
             U2Trace.ApiRetcode(U2TF.U2TF_API_U2CONTEXT_DESTROYINTERNALCONTEXT);
+        }
+
+        /// <summary>
+        /// Destroys the context of every registered native handle, closing its readers and
+        /// connection, and then drops every managed mapping. A thread must call
+        /// SetupInternalContext again before GetCommand afterwards.
+        /// </summary>
+        static public void DestroyAllInternalContexts()
+        {
+            lock (hashNativeContext.SyncRoot)
+            {
+                // Copy the keys first: the Hashtable cannot be changed while it is enumerated.
+                ArrayList nativeThreadIDs = new ArrayList(hashNativeContext.Keys);
+
+                foreach (IntPtr nativeThreadID in nativeThreadIDs)
+                {
+                    DestroyInternalContext(nativeThreadID);
+                }
+
+            }   //  lock
+
+            lock (hashManagedContext.SyncRoot)
+            {
+                hashManagedContext.Clear();
+
+            }   //  lock
         }
 
         /// <summary>
